When one of the telnet chat tests fails, the failure says almost nothing about why. A wrong exit code shows only two numbers. A missing line of output shows none of what the program printed. A read from the program that times out or hits a closed connection doesn't say how many bytes arrived or which ones. When the device's part of a test throws, the chat program is left running and its output is lost. Failures should carry the program's exit code, standard output and standard error, plus the bytes it actually sent, so a failing run can be diagnosed without rerunning it by hand.

The tests start the real program with `telnet 127.0.0.1 Username: admin Password: secret` and play the device on a loopback listener. Everything they learn about the program comes from three sources: the bytes it writes on the socket, its exit code, and its standard output and error. Right now each of these is checked in a way that throws the evidence away when the check fails.

The byte reads go through `Read`, which calls `stream.ReadExactly`. If the program sends only part of what the test expects and then stalls, the 10000 ms `ReadTimeout` produces a bare IOException. If the program hangs up early, ReadExactly throws EndOfStreamException. Neither message says how many bytes came in or what they were. Suppose the program answers the opening options with only DONT ECHO and WILL SUPPRESS-GO-AHEAD and then waits. Today the test reports a timed-out read and nothing more. I want the message to read "waited for 9 bytes from the program but got 6: FF-FE-01-FF-FB-03". That points straight at the missing DO SUPPRESS-GO-AHEAD.

To know the partial count I have to drop ReadExactly and loop over `stream.Read` myself. The failure types stay as they are. A timeout is rethrown as an IOException that wraps the original. A zero-byte read becomes an EndOfStreamException, which is what ReadExactly throws at end of stream. EndOfStreamException and IOException live in System.IO, so that import is needed. I format the bytes with `BitConverter.ToString`, which is standard and needs nothing new. The output is hex while the tests write the protocol bytes in decimal, but hex dumps are the usual way to read telnet traffic, and FF/FE/FB/FD are easy to recognise. With zero bytes received it gives an empty string, which still reads sensibly after the colon.

The exit-code and output checks have the same gap. `Assert.Equal(0, chat.ExitCode)` fails with "Expected: 0, Actual: 1". It says nothing of the "Timed out waiting for text match" line the program almost certainly printed to standard error. `Assert.Contains("Received: Welcome", ...)` shows the output it searched, but not the error stream or the exit code. I want each of these checks to report the whole transcript: exit code, standard output and standard error.

The catch is that both streams can be read to the end only once. The first test currently reads standard output inside the assertion itself. So I add a helper that waits for the program, reads both streams once, and hands them back as a tuple. The checks then run against those strings. I keep each check at least as strict as before. `ExitCode == 0` and `ExitCode == 1` become `Assert.True` conditions with a message, since Assert.Equal has no message overload. The two `Contains` checks become ordinal `string.Contains` tests, which are stricter than the current-culture comparison Assert.Contains uses on strings by default. No check gets looser.

The wait itself also changes. If `WaitForExit` times out today, the assertion fails and the program keeps running in the background. It may still hold the port the next test wants. The helper now kills the program when it doesn't exit in time, then waits for it to finish. That way the streams reach their end and can be read without blocking, and only then does it assert that the exit happened. The failure message keeps its wording, "the chat did not end when the device closed" or "the chat did not give up", and gains the transcript.

Inside `ChatWithDevice`, the device lambda can throw: a wrong byte sequence, a read timeout, or the first timeout test's own `program.WaitForExit` assertion. Today that exception escapes with no program output and the process left alive. I wrap the call to `device`. On any exception I kill the program, wait for it, read both streams, and throw a new exception. Its message is the original message plus the transcript, and the original exception is the inner one, so the device-side detail isn't lost. The `using` still disposes the connection and the `finally` still stops the listener as the exception passes through. The doc comment needs a sentence about this new behaviour.

There are a few edge cases. In the first timeout test the program has already exited inside the lambda when the outer wait runs, so that wait returns at once. The inner 15000 ms assertion stays in place. Reading standard output fully before standard error could deadlock if the program were still writing, but in every path the reads happen only after the program has exited or been killed. `Process.Kill` on a process that exits in the same instant is a race. On the runtime these tests target, which provides ReadExactly, Kill on an exited process probably doesn't throw, so I don't guard it further.

Nothing outside this class changes. `ProgramProcess.Start` probably already redirects both streams, since the tests read both today. What a future failure should show is simple: any failing read names its expected and received counts with the bytes received, and any failing exit or output check carries the exit code and both streams verbatim.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,9 +42,10 @@
                 Assert.Equal("secret\r\n", Encoding.ASCII.GetString(Read(stream, 8)));
             });
 
-            Assert.True(chat.WaitForExit(10000), "the chat did not end when the device closed");
-            Assert.Equal(0, chat.ExitCode);
-            Assert.Contains("Received: Welcome", chat.StandardOutput.ReadToEnd());
+            (string output, string errors) = WaitForChat(chat, 10000, "the chat did not end when the device closed");
+            string transcript = Transcript(chat.ExitCode, output, errors);
+            Assert.True(chat.ExitCode == 0, $"the chat did not succeed\n{transcript}");
+            Assert.True(output.Contains("Received: Welcome"), $"the greeting was not reported\n{transcript}");
         }
 
         [Fact]
@@ -53,8 +55,10 @@
             Process chat = ChatWithDevice((stream, program) =>
                 Assert.True(program.WaitForExit(15000), "the chat did not give up"));
 
-            Assert.Equal(1, chat.ExitCode);
-            Assert.Contains("Timed out waiting for text match: Username:", chat.StandardError.ReadToEnd());
+            (string output, string errors) = WaitForChat(chat, 15000, "the chat did not give up");
+            Assert.True(chat.ExitCode == 1, $"the chat did not end with exit code 1\n{Transcript(chat.ExitCode, output, errors)}");
+            Assert.True(errors.Contains("Timed out waiting for text match: Username:"),
+                $"the timeout was not reported\n{Transcript(chat.ExitCode, output, errors)}");
 
             // a device that hangs up while the program still answers its option requests
             chat = ChatWithDevice((stream, program) =>
@@ -66,14 +70,16 @@
                 }
             });
 
-            Assert.True(chat.WaitForExit(15000), "the chat did not give up");
-            Assert.Equal(1, chat.ExitCode);
-            Assert.Contains("Timed out waiting for text match: Username:", chat.StandardError.ReadToEnd());
+            (output, errors) = WaitForChat(chat, 15000, "the chat did not give up");
+            Assert.True(chat.ExitCode == 1, $"the chat did not end with exit code 1\n{Transcript(chat.ExitCode, output, errors)}");
+            Assert.True(errors.Contains("Timed out waiting for text match: Username:"),
+                $"the timeout was not reported\n{Transcript(chat.ExitCode, output, errors)}");
         }
 
         /// <summary>
         /// Starts `telnet 127.0.0.1 Username: admin Password: secret` against a device on
         /// 127.0.0.1:23 that plays its part on the accepted connection, then closes it.
+        /// If the device's part fails, the program is stopped and its output joins the failure.
         /// </summary>
         private static Process ChatWithDevice(Action<NetworkStream, Process> device)
         {
@@ -86,7 +92,18 @@
                 {
                     NetworkStream stream = connection.GetStream();
                     stream.ReadTimeout = 10000;
-                    device(stream, chat);
+                    try
+                    {
+                        device(stream, chat);
+                    }
+                    catch (Exception e)
+                    {
+                        chat.Kill();
+                        chat.WaitForExit();
+                        string output = chat.StandardOutput.ReadToEnd();
+                        string errors = chat.StandardError.ReadToEnd();
+                        throw new Exception($"the device's part of the chat failed: {e.Message}\n{Transcript(chat.ExitCode, output, errors)}", e);
+                    }
                 }
                 return chat;
             }
@@ -99,8 +116,47 @@
         private static byte[] Read(NetworkStream stream, int count)
         {
             byte[] buffer = new byte[count];
-            stream.ReadExactly(buffer);
+            int received = 0;
+            while (received < count)
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, received, count - received);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"waited for {count} bytes from the program but got {received}: {BitConverter.ToString(buffer, 0, received)}", e);
+                }
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"the program closed the connection after {received} of {count} bytes: {BitConverter.ToString(buffer, 0, received)}");
+                }
+                received += read;
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// Waits for the chat to end, stopping it if it runs too long, and returns what it printed.
+        /// </summary>
+        private static (string Output, string Errors) WaitForChat(Process chat, int milliseconds, string message)
+        {
+            bool exited = chat.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                chat.Kill();
+            }
+            chat.WaitForExit();
+            string output = chat.StandardOutput.ReadToEnd();
+            string errors = chat.StandardError.ReadToEnd();
+            Assert.True(exited, $"{message}\n{Transcript(chat.ExitCode, output, errors)}");
+            return (output, errors);
+        }
+
+        private static string Transcript(int exitCode, string output, string errors)
+        {
+            return $"exit code {exitCode}\nstandard output:\n{output}\nstandard error:\n{errors}";
         }
     }
 }
